Changing one PPPoE mode in the provisioning message means working on the whole mode value. A caller who reads the current provisioning and wants to turn a single mode on or off must do the bit arithmetic by hand, and a plain assignment silently drops every other mode. Please let callers turn chosen modes on, turn them off, and ask whether they are on, without touching the rest of the message. Assigning the mode value directly must keep working, and so must the present defaults.

ModeBits is a public field of type PppoeParamsMode that starts at None and holds all the modes in one value. Nothing next to it helps with a single mode. The two methods just above the fields only choose the message type and id, so anyone who wants to flip one mode has to know that the field is a set of bits and write the masking at the call site. The easy mistake is a plain assignment, which compiles, looks right and throws away whatever was there.

Take a message whose ModeBits holds bits 1 and 4, so the numeric value is 5, and a caller who wants bit 2 as well. Assigning bit 2 to the field leaves 2, and the two earlier modes are gone. With a method that combines the argument with the present value, the result is 7. Switching bit 1 off again from there gives 6, where an assignment of None would give 0. These numbers only illustrate the arithmetic; which bits PppoeParamsMode really defines has to be checked in the enum before anyone writes a test with named members.

I want three small methods on the message: one to enable, one to disable and one to test. A single setter with a boolean argument would also do, but a bare true or false at the call site reads poorly beside the mode. Turning ModeBits into a property with extra logic is worse, because the field carries the MessageField attribute and the packer probably relies on that. Plain methods carry no such attribute, so I expect the packed layout to stay as it is, and direct assignment to the field remains possible for callers who do want to replace everything.

The test needs a decision about combined arguments and about None. For a combination I want true only when every requested bit is on: with the field at 5, asking for 3 should be false, since only bit 1 is shared. None is the awkward one. A bare mask comparison would answer true for None whatever the field holds, because 0 equals 0, and that tells the caller nothing. So I treat None as the question whether no mode is on, which is true for a fresh message and false at 5. For enabling and disabling, None naturally changes nothing, and repeating either call is harmless.

There is one trap that the methods cannot remove. A fresh message starts at None, which is this object's default and says nothing about what the ONU has provisioned. Enabling one mode on a new message and sending it as a set carries only that mode. The safe order is to read the provisioning first, then switch bits, then call SetToSetMessage. The comment that lists the defaults is the natural place to say so, and the header should mention the new ability too.

A test should pin the three results above: 5 becomes 7 on enabling 2, 7 becomes 6 on disabling 1, and the query at 5 is true for 4, false for 3 and false for None. It should also confirm that a new message answers true for None, and that enabling a mode leaves MaxNumLearnedMacs and MaxSessionsPerClient at their defaults of 0 and 1.

@@ -2,7 +2,8 @@
  * Gets or sets PPPoE provisioning: mode bits, limits on learned and guaranteed client MACs,
  * sessions per client, two timer values and a session timeout. The class is marked INoLabel, and
  * every field uses the no-address flag. It has no constructor, so the message type comes only from
- * the SetTo methods.
+ * the SetTo methods. Single mode bits can be switched on, switched off and tested by method;
+ * those calls touch neither the message type nor any field other than ModeBits.
  */
 using AutoPacker;
 using OltCommunicationLib;
@@ -24,6 +25,36 @@
              MessageIds.HxCmdSetPppoeProv);
       }
 
+      /// <summary>
+      /// Switches the given mode bits on and leaves the other mode bits as they are.
+      /// </summary>
+      public void EnableModeBits(PppoeParamsMode bits)
+      {
+          ModeBits |= bits;
+      }
+
+      /// <summary>
+      /// Switches the given mode bits off and leaves the other mode bits as they are.
+      /// </summary>
+      public void DisableModeBits(PppoeParamsMode bits)
+      {
+          ModeBits &= ~bits;
+      }
+
+      /// <summary>
+      /// True when all of the given mode bits are on. For None, true when no mode bit is on.
+      /// </summary>
+      public bool HasModeBits(PppoeParamsMode bits)
+      {
+          return bits == PppoeParamsMode.None
+             ? ModeBits == PppoeParamsMode.None
+             : (ModeBits & bits) == bits;
+      }
+
+      /// <summary>
+      /// All mode bits in one value. Assigning it replaces every bit at once; use
+      /// EnableModeBits and DisableModeBits to change single ones.
+      /// </summary>
       [MessageField(PackAttributes.PA_AddressTypeNone | PackAttributes.PA_Repeatable_Mandatory | PackAttributes.PA_VariableLength)]
       public PppoeParamsMode ModeBits = PppoeParamsMode.None;
       
@@ -35,7 +66,8 @@
 
       /// <summary>
       /// Defaults: MaxSessionsPerClient, TimerInterval and RespTimerTicks start at 1, ModeBits
-      /// starts at None, and the remaining counts and SessionTimeout start at 0.
+      /// starts at None, and the remaining counts and SessionTimeout start at 0. These are not the
+      /// values provisioned in the ONU: read those first when switching single mode bits.
       /// </summary>
       [MessageField(PackAttributes.PA_AddressTypeNone | PackAttributes.PA_Repeatable_Mandatory | PackAttributes.PA_VariableLength)]
       public ushort MaxSessionsPerClient = 1;
